The certificate confirmation reads its details from the device reply, but it splits that reply on carriage returns only. If a device ends its lines with a bare line feed, the whole reply becomes one line. Only the RSA length is then picked up, and the other seven fields stay empty.

The field count has a second flaw. It is decremented for every match, so a variable that appears twice uses up the slot of a later field.

Every certificate field should be read whatever line endings the device uses. A repeated variable should keep its first value and must not hide another field.

CertificateMngConfirm fetches the get_info reply of https_signed and splits it with Split on a single '\r'. It then walks the pieces through an eight-level if/else chain, one level per script variable: giRsaLength, gsCrtKeyTime, gsCommonName, gsCountry, gsState, gsLocality, gsOrganization and gsOrganUnit. Each line can match at most one key, the first one in that order that it contains. A local counter starts at 8, drops by one on every match, and ends the scan when it reaches zero. The validation status comes afterwards from /admin/setup_https.html, which is split on '\r' the same way.

The first weakness is the line splitting. When a device ends its lines with '\r\n', the '\r' split works and each line after the first just keeps a leading '\n', which the existing comment correctly calls harmless. When a device sends '\n' alone, the entire reply is one piece. The if/else chain tests giRsaLength first, finds it somewhere in that big string and takes that branch. Because the branches are exclusive, none of the other seven keys are tested, and the loop ends after one iteration. The result carries HttpsCrtKeyStrc, probably with a sensible value if ParseHTMLByValue stops at the end of the first assignment, but HttpsCrtKeyTime, HttpsDomain, HttpsCountry, HttpsStateProv, HttpsLocality, HttpsOrganization and HttpsOrganUnit are never set.

The second weakness is the counter, and the existing comment admits it. Take a reply whose lines are RSA, KeyTime, CommonName, Country, Country, State, Locality, Organization, OrganUnit. The old loop matches eight times before it reaches OrganUnit, sees num at 0 and stops. The organizational unit is lost, and HttpsCountry holds the second Country value because every match overwrites. Under the new parsing, the same input sets all eight properties, and HttpsCountry keeps the first value.

I make first occurrence win on purpose. The validation lookup on the second page already uses only the first line containing "var iCaSigne", so both parsers in this method will follow the same rule. It also means a stray later redefinition on the page cannot replace the value the device declared first. This is the one visible difference for replies with duplicates, and the task names it.

For splitting, I add a small private helper that splits on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. "a\r\nb", "a\nb" and "a\rb" all give the two lines "a" and "b". Dropping empty entries removes the blank pieces that '\r\n' would otherwise leave between the two characters. Lines no longer carry a leading '\n'. That cannot hurt matching, since the keys are found with Contains. Extraction stays with SaCamStdafx2.ParseHTMLByValue as before, and it probably ignores surrounding whitespace anyway. A null ResponseString still throws a NullReferenceException from Split, exactly as the single-character split does today. I leave that alone, because adding a null guard is outside the task.

For the field parsing, I replace the nested chain with three parallel static tables: the key strings, the DevSettingData.DeviceProperty each key fills, and a suffix. The suffix is "bit" for the RSA length and null for the rest. The keys stay in the same order as the old chain, and a line still counts only for the first key it contains. That preserves the old precedence in the unlikely case of a line holding two keys. Although the RSA key is tested first, it cannot shadow the others once the lines are really separate.

A bool array records which fields are filled. A line whose first matching key was already filled is skipped instead of being counted, so the remaining-field counter only drops on real progress. The scan still stops early once all eight fields are set. The suffix is appended with +=, so a null value from ParseHTMLByValue becomes "bit", the same as the old value + "bit".

The parsing moves into its own private static method, ParseCertificateInfo, which takes the DevSettingData and the split lines. CertificateMngConfirm becomes a fetch-then-parse sequence, and the parser can be tested with plain string arrays and no device. I considered keeping the if/else chain and only fixing the split and the counter. That would still leave eight copies of the same three statements differing only in key and property, and the duplicate rule would need a flag per branch. A table states the mapping once and keeps the rule in one place.

The validation lookup gets the same treatment. The old loop calls ParseHTMLByValue on every line before checking Contains, then trims and maps "2", "0"/"1" and anything else to the three wording ids 13130062, 13130063 and 13130064. The new helper checks Contains first and parses only the matching line. It returns the wording through a ref string and reports with a bool whether the key was found. I use a bool rather than a null return because GetWord could in principle return null. The old code would still have called SetItemValue with that null, and the bool keeps that behaviour.

With this, the string text declared early in CertificateMngConfirm, the text2/text3 locals and the array2 split all go away. The wording variable is now declared only inside the success branch of the second request. The comment about a failed second request leaving HttpsValidation unset while the partly filled result is still returned remains true, because that branch structure does not change.

ConfirmationCrtKeyByHttps also splits on '\r' before removing spaces, lowercasing and looking for "istate=2". Its result cannot change with a finer split. Any piece of the new split is a substring of a piece of the old split, and a match cannot span a line break, because "istate=\n2" never contained "istate=2" after the space removal. I switch it to the shared helper anyway, so every reply parser in this group treats line endings the same way. Its doc comment, which speaks of "a line", stays accurate.

The CertificateMngConfirm summary gets a sentence on the new rules, saying that each field comes from its first line and that missing fields stay unset. The inline comments that described the '\r'-only split and the miscounting countdown are replaced, because they would become false. Nothing public changes signature. The admin program calls CertificateMngConfirm(dev, string.Empty, dev.Https) and only reads the returned DevSettingData, so it simply gets more complete data from LF-only devices.

A test of the parser should cover four cases. An LF-only reply of eight assignments must fill all eight properties, with the RSA value carrying the "bit" suffix. A '\r\n' reply must give the same result as today. A reply with a duplicated Country line must keep the first value and still fill OrganUnit. A reply missing some keys must leave those properties unset. For the validation helper, the test should check that values "2", " 1 " and "5" pick the three wordings and that a page without the key reports false.

@@ -372,9 +372,54 @@
         }
 
         /// <summary>
+        /// Script variables read from the get_info reply of https_signed. The entries at the same
+        /// index in m_CertInfoProperties and m_CertInfoSuffixes give the property each one fills
+        /// and the text appended to its value, null meaning nothing. A line counts for the first
+        /// key in this order that it contains.
+        /// </summary>
+        private static readonly string[] m_CertInfoKeys = new string[]
+        {
+            "var giRsaLength",
+            "var gsCrtKeyTime",
+            "var gsCommonName",
+            "var gsCountry",
+            "var gsState",
+            "var gsLocality",
+            "var gsOrganization",
+            "var gsOrganUnit"
+        };
+
+        private static readonly DevSettingData.DeviceProperty[] m_CertInfoProperties = new DevSettingData.DeviceProperty[]
+        {
+            DevSettingData.DeviceProperty.HttpsCrtKeyStrc,
+            DevSettingData.DeviceProperty.HttpsCrtKeyTime,
+            DevSettingData.DeviceProperty.HttpsDomain,
+            DevSettingData.DeviceProperty.HttpsCountry,
+            DevSettingData.DeviceProperty.HttpsStateProv,
+            DevSettingData.DeviceProperty.HttpsLocality,
+            DevSettingData.DeviceProperty.HttpsOrganization,
+            DevSettingData.DeviceProperty.HttpsOrganUnit
+        };
+
+        // The RSA length gets a "bit" suffix, so "2048" is stored as "2048bit".
+        private static readonly string[] m_CertInfoSuffixes = new string[]
+        {
+            "bit",
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null
+        };
+
+        /// <summary>
         /// Returns null when get_info fails. Otherwise it returns a DevSettingData with the
         /// device's identity fields and the certificate details read from the reply. The validation
-        /// status comes from a second page.
+        /// status comes from a second page. Both replies are read line by line whether the device
+        /// ends its lines with '\r', '\n' or both. Each certificate field is taken from the first
+        /// line holding its key, and fields that never appear are left unset.
         /// </summary>
         public static DevSettingData CertificateMngConfirm(TargetDeviceInfo devInfo, string camTitle, bool isHttps)
         {
@@ -391,138 +436,19 @@
                 result.SetItemValue(DevSettingData.DeviceProperty.CameraTitle, camTitle);
                 result.SetItemValue(DevSettingData.DeviceProperty.SerialNO, devInfo.SerialNo);
                 result.SetItemValue(DevSettingData.DeviceProperty.VUVer, devInfo.Version);
-                // The reply is split on '\r' only, so every line after the first keeps a leading
-                // '\n'. Contains still matches, because the keys are searched anywhere in the
-                // line.
-                string[] array = webResult.ResponseString.Split(new char[]
-                {
-                    '\r'
-                });
-                string text = string.Empty;
-                // Counts down the eight expected fields and stops scanning once all are found. A
-                // field that appears twice is counted twice, so a later field may then be skipped.
-                int num = 8;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    string text2 = array[i];
-                    if (num <= 0)
-                    {
-                        break;
-                    }
-                    string text3 = "var giRsaLength";
-                    // Each line is tested against the keys in order and matches at most one. The
-                    // RSA length gets a "bit" suffix, so "2048" is stored as "2048bit".
-                    if (text2.Contains(text3))
-                    {
-                        string value = SaCamStdafx2.ParseHTMLByValue(text2, text3);
-                        result.SetItemValue(DevSettingData.DeviceProperty.HttpsCrtKeyStrc, value + "bit");
-                        num--;
-                    }
-                    else
-                    {
-                        text3 = "var gsCrtKeyTime";
-                        if (text2.Contains(text3))
-                        {
-                            string value2 = SaCamStdafx2.ParseHTMLByValue(text2, text3);
-                            result.SetItemValue(DevSettingData.DeviceProperty.HttpsCrtKeyTime, value2);
-                            num--;
-                        }
-                        else
-                        {
-                            text3 = "var gsCommonName";
-                            if (text2.Contains(text3))
-                            {
-                                string value3 = SaCamStdafx2.ParseHTMLByValue(text2, text3);
-                                result.SetItemValue(DevSettingData.DeviceProperty.HttpsDomain, value3);
-                                num--;
-                            }
-                            else
-                            {
-                                text3 = "var gsCountry";
-                                if (text2.Contains(text3))
-                                {
-                                    string value4 = SaCamStdafx2.ParseHTMLByValue(text2, text3);
-                                    result.SetItemValue(DevSettingData.DeviceProperty.HttpsCountry, value4);
-                                    num--;
-                                }
-                                else
-                                {
-                                    text3 = "var gsState";
-                                    if (text2.Contains(text3))
-                                    {
-                                        string value5 = SaCamStdafx2.ParseHTMLByValue(text2, text3);
-                                        result.SetItemValue(DevSettingData.DeviceProperty.HttpsStateProv, value5);
-                                        num--;
-                                    }
-                                    else
-                                    {
-                                        text3 = "var gsLocality";
-                                        if (text2.Contains(text3))
-                                        {
-                                            string value6 = SaCamStdafx2.ParseHTMLByValue(text2, text3);
-                                            result.SetItemValue(DevSettingData.DeviceProperty.HttpsLocality, value6);
-                                            num--;
-                                        }
-                                        else
-                                        {
-                                            text3 = "var gsOrganization";
-                                            if (text2.Contains(text3))
-                                            {
-                                                string value7 = SaCamStdafx2.ParseHTMLByValue(text2, text3);
-                                                result.SetItemValue(DevSettingData.DeviceProperty.HttpsOrganization, value7);
-                                                num--;
-                                            }
-                                            else
-                                            {
-                                                text3 = "var gsOrganUnit";
-                                                if (text2.Contains(text3))
-                                                {
-                                                    string value8 = SaCamStdafx2.ParseHTMLByValue(text2, text3);
-                                                    result.SetItemValue(DevSettingData.DeviceProperty.HttpsOrganUnit, value8);
-                                                    num--;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The reply is split on both '\r' and '\n', so a device that ends its lines with
+                // '\n' alone still gives one line per script variable instead of a single line
+                // that can match only the first key.
+                DeviceCtrl.ParseCertificateInfo(result, DeviceCtrl.SplitResponseLines(webResult.ResponseString));
                 // The validation status comes from a separate page. If that request fails,
                 // HttpsValidation stays unset, but the partly filled result is still returned.
                 webResult = protocolHttp.HttpGet("/admin/setup_https.html", StdProtocolCommon.ResponseTypes.String, isHttps);
                 if (protocolHttp.IsSuccess(webResult.StatusCode))
                 {
-                    string[] array2 = webResult.ResponseString.Split(new char[]
+                    string text = null;
+                    if (DeviceCtrl.FindCertValidationWording(DeviceCtrl.SplitResponseLines(webResult.ResponseString), ref text))
                     {
-                        '\r'
-                    });
-                    for (int j = 0; j < array2.Length; j++)
-                    {
-                        string text2 = array2[j];
-                        string text3 = "var iCaSigne";
-                        string text4 = SaCamStdafx2.ParseHTMLByValue(text2, text3);
-                        // Only the first line containing the key is used. The trimmed value "2"
-                        // selects one wording, "0" or "1" another, and any other value a third.
-                        if (text2.Contains(text3))
-                        {
-                            text4 = text4.Trim();
-                            if (text4.Equals("2"))
-                            {
-                                text = SharedInstance.Wording.GetWord(13130062);
-                            }
-                            else if (text4.Equals("0") || text4.Equals("1"))
-                            {
-                                text = SharedInstance.Wording.GetWord(13130063);
-                            }
-                            else
-                            {
-                                text = SharedInstance.Wording.GetWord(13130064);
-                            }
-                            result.SetItemValue(DevSettingData.DeviceProperty.HttpsValidation, text);
-                            break;
-                        }
+                        result.SetItemValue(DevSettingData.DeviceProperty.HttpsValidation, text);
                     }
                 }
             }
@@ -589,10 +515,9 @@
             WebResult webResult = protocolHttp.HttpGet("/cgi-bin/renewal?cgi_name=key_create", StdProtocolCommon.ResponseTypes.String, isHttps);
             if (protocolHttp.IsSuccess(webResult.StatusCode))
             {
-                string[] array = webResult.ResponseString.Split(new char[]
-                {
-                    '\r'
-                });
+                // Uses the same line splitting as the certificate details, so '\r', '\n' and
+                // "\r\n" endings are all read the same way.
+                string[] array = DeviceCtrl.SplitResponseLines(webResult.ResponseString);
                 for (int i = 0; i < array.Length; i++)
                 {
                     string text = array[i];
@@ -627,5 +552,91 @@
             ProtocolHttp protocolHttp = DeviceCtrl.CreateHttpCtrl(ipAddr, httpPortNo, userName, password, isHttps);
             return 404 != protocolHttp.HttpPost("/cgi-bin/https_creat_signed", "application/x-www-form-urlencoded", "Language=1&Randomnum=" + randomValue + postValue, ref num, ref empty, isHttps);
         }
+
+        /// <summary>
+        /// Splits a CGI or page reply into lines on both '\r' and '\n' and drops the empty pieces,
+        /// so "a\r\nb", "a\nb" and "a\rb" all give the two lines "a" and "b". A null reply throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string[] SplitResponseLines(string response)
+        {
+            return response.Split(new char[]
+            {
+                '\r',
+                '\n'
+            }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fills the certificate properties of data from the get_info lines. Each line is tested
+        /// against m_CertInfoKeys in order and counts only for the first key it contains. A field is
+        /// taken from the first line holding its key, and later lines with the same key are
+        /// skipped, so a repeated key cannot use up the slot of another field. Scanning stops once
+        /// every field is filled. Fields that never appear are left unset.
+        /// </summary>
+        private static void ParseCertificateInfo(DevSettingData data, string[] lines)
+        {
+            bool[] found = new bool[DeviceCtrl.m_CertInfoKeys.Length];
+            int num = found.Length;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (num <= 0)
+                {
+                    break;
+                }
+                string text = lines[i];
+                for (int j = 0; j < DeviceCtrl.m_CertInfoKeys.Length; j++)
+                {
+                    string text2 = DeviceCtrl.m_CertInfoKeys[j];
+                    if (text.Contains(text2))
+                    {
+                        if (!found[j])
+                        {
+                            string value = SaCamStdafx2.ParseHTMLByValue(text, text2);
+                            if (null != DeviceCtrl.m_CertInfoSuffixes[j])
+                            {
+                                value += DeviceCtrl.m_CertInfoSuffixes[j];
+                            }
+                            data.SetItemValue(DeviceCtrl.m_CertInfoProperties[j], value);
+                            found[j] = true;
+                            num--;
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first line of the HTTPS setup page that contains "var iCaSigne" and
+        /// returns true with its wording, or false when no line does. The trimmed value "2"
+        /// selects one wording, "0" or "1" another, and any other value a third.
+        /// </summary>
+        private static bool FindCertValidationWording(string[] lines, ref string wording)
+        {
+            string text = "var iCaSigne";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text2 = lines[i];
+                if (text2.Contains(text))
+                {
+                    string text3 = SaCamStdafx2.ParseHTMLByValue(text2, text).Trim();
+                    if (text3.Equals("2"))
+                    {
+                        wording = SharedInstance.Wording.GetWord(13130062);
+                    }
+                    else if (text3.Equals("0") || text3.Equals("1"))
+                    {
+                        wording = SharedInstance.Wording.GetWord(13130063);
+                    }
+                    else
+                    {
+                        wording = SharedInstance.Wording.GetWord(13130064);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
